Saved achievement statuses survive only while the current config lists their level. If an achievement is taken out of the config for a while, or the config comes up empty, the next save writes the status table without those entries, and the player's progress is gone for good even when the achievement returns.

Statuses for levels the config does not know should stay in the saved state, unchanged, and count again once a later load finds the level in the config. Until then they stay out of the working statuses. Reset must still wipe everything, and the saved format stays as it is.

The loss comes from how loading and saving fit together. `LoadUsed` walks `config.list`, builds a key such as "a_2" for each configured level, and puts a status into `dict` only when the saved table has that key. The comment above that loop says it outright: anything matching no configured level stays out of `dict` and is not written back by the next `SaveUsed`. `SaveUsed` clears `htStatus` and refills it from `dict` alone, so whatever loading passes over is erased at the first save.

The empty config is the harsher case. When `config.IsEmpty` is true the whole lookup is skipped, `dict` stays empty, and on a fresh manager `htStatus` is still null, so it becomes a new, empty `Hashtable`. The next save then stores a status table holding nothing but what has been set since. One start with a config that fails to fill is enough to lose every status, and saves are frequent, because `SetStatus` and `AddValue` both save on each call.

Take a saved table with "a_2" set to 1 and "b_0" set to 1, and a config that lists achievement "a" with level 2 but no longer lists "b". Today `dict` ends up with "a_2" only, `SaveUsed` clears the table and writes "a_2" back, and "b_0" is gone. If "b" comes back in a later config, its level 0 has no saved status to find. With an empty config both entries vanish in the same way.

What I want is for loading to sort the saved statuses instead of filtering them. Those the config lists go to `dict` as before; the rest go to a second table, `htRetained`, whose only job is to be written back. In the example `dict` holds "a_2", `htRetained` holds "b_0", and the save writes both. With the empty config `dict` is empty, `htRetained` holds both, and both reach the stored table again. The next load with "b" present finds "b_0" and treats it like any other status.

The obvious shortcut is to stop clearing `htStatus` in `SaveUsed` and simply overwrite the keys that `dict` has. That handles the removed achievement, but it makes one table serve as both the saved copy and the leftover store, and it still needs the empty config path changed, since that path starts from a new table. I prefer a separate table, because then `htStatus` stays what the comment on `dict` describes, something rebuilt on every save, and the leftovers have a name and a clear lifetime.

Another option is to load every saved entry into `dict`, configured or not. That is shorter, but it changes what the working copy means: a lookup for a level that the config has dropped would probably start giving its old status where it now falls back to the default. It would also force every leftover value through `int.Parse`, so a malformed entry nobody uses today could break loading. Keeping leftovers out of `dict` avoids both.

For the same reason `htRetained` holds the raw values. They are copied from the saved table and never parsed, so whether a value is an int or its text form, it goes back exactly as it came. Configured statuses are still parsed through their text form and cast to the enum, and they still enter through `dict.Add`, so a config that lists the same id and level twice with a saved status fails as it does now. I have no reason to alter that here.

The copy has to be a real one. `htStatus` is the very `Hashtable` that came out of the saved root, and `SaveUsed` empties it in place before refilling it. If `htRetained` merely pointed at that table, the clear would wipe the leftovers just before they were needed. So the sorting step fills a table of its own, and it runs at load, well before any save touches `htStatus`.

Loading also gets simpler at the top. Reading "status" from the root gives null when the key is missing, so one read followed by the existing null check covers both the fresh state and the saved one, whatever the config holds. It also means a second load with no saved statuses starts from a new table rather than the one left from the earlier load. When there are no saved statuses at all, the config walk is skipped, just as it is today when the "status" key is missing.

I need each key to live in exactly one of the two tables. Loading guarantees that, since only keys absent from `dict` are retained. `SetStatus` is the place that could break it: setting a status for an id that is currently retained would leave the old value beside the new one. Removing the id from `htRetained` there settles it, and removing an absent key from a `Hashtable` does nothing, so ordinary calls are unaffected. With that rule the two loops in `SaveUsed` can never fight over a key.

`Reset` must not be softened by this. Its comment promises that the save after it stores three empty sub-tables, and with retained entries left in place the save would quietly bring them back. Clearing `htRetained` together with the other tables keeps that promise, so a reset remains a full wipe, including progress on achievements the config no longer mentions.

The stored shape does not change. Retained entries sit in the same status table under the same keys and with the same values as before; there are simply more of them than today. An older build reading such a state would skip the ones its config does not list, just as the present loop does. The order of loading still matters, because the config decides which table each status goes to, so the comment in the constructor needs to say that rather than speak of which statuses are kept.

One limit is deliberate. Sorting happens at load only, so if the public `config` were filled by someone after construction, retained statuses would not take effect until the next load. They would still be safe on disk, which is the point of this work. The tests I know of call `AddBuiltCount` and then expect "ach_buildings_0" to be done and "ach_buildings_1" to be active; configured levels take the same route as before, so those expectations should hold.

A test should start from a saved table with one listed and one unlisted key, build the manager, save, and check that both keys and their values are still there. A second should do the same with an empty config. A third should set a status for a retained id and check that the new value is the one stored, and a fourth should call `Reset` and find the status table empty. Finally, loading again with the missing achievement restored should give back its saved status.

@@ -28,16 +28,23 @@
 
         /// <summary>
         /// Working copy of level statuses, keyed "&lt;achievement id&gt;_&lt;level&gt;"; htStatus
-        /// is rebuilt from it as int values on every save.
+        /// is rebuilt from it as int values, and from htRetained, on every save.
         /// </summary>
         Dictionary<string, GameAchievementLevel.LevelStatus> dict = new Dictionary<string, GameAchievementLevel.LevelStatus>();
+
+        /// <summary>
+        /// Saved statuses of levels the current config does not list, in their stored form. They are
+        /// only written back on save, so a level that returns to the config finds its status again.
+        /// A key is never in both dict and htRetained.
+        /// </summary>
+        Hashtable htRetained = new Hashtable();
         
 
         public GameAchievementManager()
         {
             config = new GameAchievementConfig();
             // config must be loaded before LoadUsed, which reads config.IsEmpty and config.list to
-            // decide which saved statuses to keep.
+            // decide which saved statuses go to dict and which are only retained for later.
             config.Load();
 
             LoadUsed();
@@ -46,7 +53,8 @@
         public void Reset()
         {
             // Every table is emptied in place, so SaveUsed then stores a root holding only three
-            // empty sub-tables.
+            // empty sub-tables. Retained statuses go too, or that save would bring them back.
+            htRetained.Clear();
             dict.Clear();
 
             htStatus.Clear();
@@ -67,6 +75,9 @@
             // Only dict changes here; SaveUsed copies it into htStatus before the HUD gets the new
             // done count.
             dict[id] = status;
+
+            // The new status replaces one retained for a level that the config did not list.
+            htRetained.Remove(id);
 
             SaveUsed();
 
@@ -247,62 +258,94 @@
                 htUsed = new Hashtable();
             }
 
-            // Statuses are looked up only for keys built from the current config, e.g. achievement
-            // id "a" at level 2 gives "a_2". Saved entries that match no configured level stay out
-            // of dict and are therefore not written back by the next SaveUsed.
-            if (config.IsEmpty == false)
-            {
-                if (htUsed.ContainsKey("status") == true)
+            // A missing "status" entry reads as null.
+            htStatus = (Hashtable)htUsed["status"];
+
+            if (htStatus == null)
+            {
+                htStatus = new Hashtable();
+            }
+
+            // Every saved status ends up in one of two places: dict when the config lists its
+            // level, htRetained otherwise.
+            LoadConfiguredStatuses();
+            RetainOtherStatuses();
+
+            
+            if (htUsed.ContainsKey("values") == true)
+            {
+                htValues = (Hashtable)htUsed["values"];
+            }
+            else
+            {
+                htValues = new Hashtable();
+            }
+
+            if (htUsed.ContainsKey("connected") == true)
+            {
+                htConnected = (Hashtable)htUsed["connected"];
+            }
+            else
+            {
+                htConnected = new Hashtable();
+            }
+        }
+
+        /// <summary>
+        /// Fills dict with the saved statuses of levels listed in the current config, e.g.
+        /// achievement id "a" at level 2 is looked up as "a_2".
+        /// </summary>
+        void LoadConfiguredStatuses()
+        {
+            if (config.IsEmpty == true || htStatus.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GameAchievement question in config.list)
+            {
+                foreach (GameAchievementLevel level in question.listLevels)
                 {
-                    htStatus = (Hashtable)htUsed["status"];
-
-                    foreach (GameAchievement question in config.list)
+                    string key = string.Format("{0}_{1}", question.id, level.level);
+
+                    if (htStatus.ContainsKey(key) == true)
                     {
-                        foreach (GameAchievementLevel level in question.listLevels)
-                        {
-                            string key = string.Format("{0}_{1}", question.id, level.level);
-
-                            if (htStatus.ContainsKey(key) == true)
-                            {
-                                // Statuses are stored as ints and parsed back through their text
-                                // form before the cast to the enum.
-                                GameAchievementLevel.LevelStatus levelStatus = (GameAchievementLevel.LevelStatus)int.Parse(htStatus[key].ToString());
-
-                                dict.Add(key, levelStatus);
-                            }
-                        }
+                        // Statuses are stored as ints and parsed back through their text form
+                        // before the cast to the enum.
+                        GameAchievementLevel.LevelStatus levelStatus = (GameAchievementLevel.LevelStatus)int.Parse(htStatus[key].ToString());
+
+                        dict.Add(key, levelStatus);
                     }
                 }
             }
-
-            if (htStatus == null)
-            {
-                htStatus = new Hashtable();
-            }
-
-            
-            if (htUsed.ContainsKey("values") == true)
-            {
-                htValues = (Hashtable)htUsed["values"];
-            }
-            else
-            {
-                htValues = new Hashtable();
-            }
-
-            if (htUsed.ContainsKey("connected") == true)
-            {
-                htConnected = (Hashtable)htUsed["connected"];
-            }
-            else
-            {
-                htConnected = new Hashtable();
+        }
+
+        /// <summary>
+        /// Copies every saved status that is not in dict to htRetained. The values are not parsed,
+        /// and the copy is needed because SaveUsed clears htStatus in place.
+        /// </summary>
+        void RetainOtherStatuses()
+        {
+            htRetained.Clear();
+
+            foreach (DictionaryEntry entry in htStatus)
+            {
+                if (dict.ContainsKey(entry.Key.ToString()) == false)
+                {
+                    htRetained[entry.Key] = entry.Value;
+                }
             }
         }
 
         public void SaveUsed()
         {
             htStatus.Clear();
+
+            // Statuses of levels missing from the config go back exactly as they were read.
+            foreach (DictionaryEntry entry in htRetained)
+            {
+                htStatus[entry.Key] = entry.Value;
+            }
 
             foreach (KeyValuePair<string, GameAchievementLevel.LevelStatus> pair in dict)
             {
